A notification response can be marked successful and still lack the part the screen needs. When the list is missing, the notifications already on screen are wiped. When a notification's detail has no content, the web view is still prepared with nothing to show. A missing list should count as a failed load and keep the current items, and a notification without content should tell the user so instead of opening.

The list load accepts a response when it has no errors, has a payload and that payload is marked Successful. It never asks whether EntityCollection is there. With a null collection the code goes on to Notifications.Clear() and only then reaches AddRange, so the old items are gone before the missing data matters. AddRange probably throws on null as well, though that depends on ObservableList. The detail side has the same gap one level down: Entity.Content is copied straight into the object meant for the web view, whatever it holds, although the comment there says the web view gzip-decompresses it.

For the list, I read the collection before the check and make its absence a fourth failure condition. It then shares the existing alert and return, and nothing reaches Clear without a collection to put in its place. Treating null as an empty list is the obvious alternative, but it would tell a customer that there are no notifications when the service simply did not send them. An empty collection is a real answer, so it still passes and still empties the list.

For the detail, I stop before notificationSelected is built and before Loaded is set to false, so a notification that cannot be shown leaves that flag alone. I use a separate message here instead of a retry prompt: the request itself has succeeded, and asking again would probably bring back the same empty content. Leaving this to the web view would be worse, since by then the flag is already changed and the user is looking at a blank or failing page. The check is a pattern on Length, which covers null and zero length in one expression. It does not try to judge whether non-empty content decompresses properly; that stays with the web view.

Take three notifications on screen and a payload with Successful true and EntityCollection null. Today the check passes, the three items are cleared and AddRange receives null. With the new condition the alert appears, the method returns and the three items stay. For a detail whose Content is empty, today notificationSelected carries that empty value, Loaded becomes false and the object goes into the navigation parameters. Afterwards the user reads that the notification has no content and none of those steps run. The null-conditional read of the payload matters too: with Payload null, notifications is simply null and the check reports the failure as before.

Tests should pin down four cases: a null collection keeps the earlier items and raises one alert; an empty collection clears the list without an alert; null and zero-length Content both raise the new message, with Loaded untouched and no navigation; and ordinary content still arrives unchanged alongside Extra1. The comment counting three failure conditions has to say four, and it should state why an empty collection is not one of them.

@@ -71,14 +71,16 @@
                 var customerInfo = _customerCacheService.Get();
                 var request = new NotificationsByCustomerInformationRequestDTO { CustomerId = customerInfo.BasicInformation.Id };
                 var response = await _notificationsByCustomerService.GetAllNotificationsAsync(request);
-                // Any one of these three conditions counts as a failure: service errors, no
-                // payload, or a payload not marked Successful.
-                if (response.Data.HasErrors || response.Data.Payload == null || !response.Data.Payload.Successful)
+                var notifications = response.Data.Payload?.EntityCollection;
+                // Any one of these four conditions counts as a failure: service errors, no
+                // payload, a payload not marked Successful, or a payload without a collection.
+                // An empty collection is a valid answer: the customer has no notifications.
+                if (response.Data.HasErrors || response.Data.Payload == null || !response.Data.Payload.Successful ||
+                    notifications == null)
                 {
                     await _deviceCommunicatorService.PopupAlertAsync("Notificaciones", "Ocurrió un error obteniendo las ultimas notificaciones, por favor inténtalo nuevamente.");
                     return;
                 }
-                var notifications = response.Data.Payload.EntityCollection;
                 // Clear comes before AddRange so each appearance replaces the list instead of
                 // appending a second copy.
                 Notifications.Clear();
@@ -113,13 +115,22 @@
                     return;
                 }
 
+                // The request succeeded but there is nothing to decompress or show, so the user is
+                // told that instead of being asked to retry, and the modal stays closed.
+                var content = response.Data.Payload.Entity.Content;
+                if (content is not { Length: > 0 })
+                {
+                    await _deviceCommunicatorService.PopupAlertAsync("Notificaciones", "Esta notificación no tiene contenido para mostrar.");
+                    return;
+                }
+
                 // Only two fields are carried: Extra1 from the tapped list item and Content from
                 // the detail response. The web view uses Extra1 as its title and gzip-decompresses
                 // Content.
                 var notificationSelected = new NotificationsByCustomerDTO 
                 {
                     Extra1 = notification.Extra1,
-                    Content = response.Data.Payload.Entity.Content
+                    Content = content
                 };
                 _customerNotificationService.Loaded = false;
                 NavigationParameters navigationParameters = new NavigationParameters { { Variables.SelectedNotification, notificationSelected } };
